Starting a second live preview while an earlier one's cancellation token is still alive leaves the viewer state open to the wrong owner: cancelling the earlier token wipes the running flag, document and viewport of the preview now on screen. A preview that fails while its viewport is being attached or handled has the opposite problem, because the viewer keeps claiming to be running until somebody cancels. The viewer state should follow the most recent preview only, and should be reset when that preview is cancelled or fails. Callers must still receive the original exception.

LoadPreviewAsync marks the shared viewer state as running and then registers a callback on the caller's token that clears five fields: IsRunning, IsCapturing, RenderedDocument, LiveViewport and IsBimModeActive. That callback has no notion of which preview it belongs to. There is one viewerState for every call, yet each call leaves behind a reset that fires whenever its own token is cancelled, however many previews have begun since. The second gap is at the other end of the method: creating the document view, attaching it and awaiting HandleAsync happen with no failure handling, so an exception leaves the state set.

Take two previews, A with token a and B with token b, started in that order. If the caller then cancels a, which is a natural thing to do when switching viewports, the present callback sets IsRunning to false and LiveViewport to null, although B is the preview the viewer should be describing. With the new code A's callback finds that the current marker is B's, returns early, and IsRunning stays true. Cancelling b afterwards clears all five fields as it should.

For the failure case, suppose HandleAsync throws an InvalidOperationException for a single preview whose token is never cancelled. Today the exception reaches the caller and IsRunning remains true indefinitely. Under the new code the catch block performs the same reset as cancellation and then rethrows with a bare throw, so the caller sees the same exception and the viewer no longer claims to be running. If a newer preview has started by the time the older one fails, the older one still throws but touches nothing.

I represent ownership with a plain object per call, held in currentPreview. A call installs its marker right after the capture service is created and before the state is set, so a factory that throws does not take ownership away from a preview that is working. ReleaseViewerState uses Interlocked.CompareExchange to swap the marker for null only when it is still the caller's, which makes each preview's reset happen at most once. A running counter would also work, but clearing it to signal that nobody owns the state would let old numbers come round again; a fresh object can never match a stale one.

The obvious alternative is to keep the CancellationTokenRegistration and dispose it when the next preview begins. I prefer not to, because Dispose can wait for a callback that is already running on another thread, and if Subscribe probably hands work to a UI thread, that wait could block the very thread it needs. A stale registration here is merely inert. The cost is that it stays attached to its token until that token is cancelled or goes away, which is already the case today.

Several cases need to keep their behaviour. With a token that is already cancelled, Register still runs the reset at once, the marker becomes null, and the method carries on to attach and handle the viewport as before; should the handler then fail, the second release does nothing. When two calls share one token, cancelling it still clears the state, since the newer call owns it and the older callback is a no-op. A preview whose handler finishes normally keeps ownership, so the state stays set until its token is cancelled.

The marker does not turn the state update itself into a transaction. If one thread cancels A at the very instant another starts B, A may win the exchange and its clearing may still land after B's setup. Closing that window would need a lock held across Subscribe, whose callback behaviour I would have to check first. Previews are probably started and cancelled from the same UI thread, where this cannot interleave, so I accept it.

Tests should use a fake viewer state that applies the callbacks immediately. They should pin down that cancelling an older token leaves the newer preview's state untouched, that cancelling the newest clears it, that a throwing handler clears it and surfaces the same exception, and that an older preview failing late changes nothing. An already cancelled token deserves a case too, asserting that the state ends up cleared and the handler is still called.

@@ -3,7 +3,8 @@
  * arranges for that state to be reset if the caller cancels, attaches a view of the active
  * document to the given viewport, and then hands the viewport to the request handler. Refresh
  * requests are announced to subscribers through ChangeNotifier. The four collaborators are
- * injected once and shared by every call.
+ * injected once and shared by every call. The viewer state belongs to the latest preview: only
+ * the cancellation or failure of that one resets it.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
         private readonly IRequestHandler requestHandler;
         private readonly Func<CaptureService> captureServiceFactory;
         private readonly DocumentStore documentStore;
+        // Marks the preview that owns the viewer state; null when no preview does.
+        private object currentPreview;
 
         public PreviewSession(IObservableValue viewerState, IRequestHandler requestHandler, Func<CaptureService> captureServiceFactory, DocumentStore documentStore)
         {
@@ -38,6 +41,9 @@
             // Each call takes a new capture service from the factory, and that instance is the
             // value the returned task yields.
             CaptureService captureService = this.captureServiceFactory();
+            // From here on the viewer state belongs to this preview and no longer to an earlier one.
+            object preview = new object();
+            Interlocked.Exchange(ref this.currentPreview, preview);
             this.viewerState.Subscribe(state =>
             {
                 state.IsRunning = true;
@@ -48,21 +54,41 @@
             // Registered after the state above is set, so cancelling the token clears the running,
             // capture, document, viewport and BIM-mode state. If the token is already cancelled,
             // Register runs this reset at once.
-            cancellationToken.Register(() => this.viewerState.Subscribe(state =>
+            // Once a newer preview has started, cancelling this token resets nothing.
+            cancellationToken.Register(() => this.ReleaseViewerState(preview));
+            try
+            {
+                DocumentView documentView = DocumentView.FromDocument(this.documentStore.ActiveDocument);
+                viewport.Attach(documentView);
+                // The task completes only after the request handler has finished with the attached
+                // viewport; the token is not passed to the handler, so only the registered state
+                // reset reacts to cancellation.
+                await this.requestHandler.HandleAsync(viewport);
+            }
+            catch
+            {
+                // A failed preview must not leave the viewer marked as running.
+                this.ReleaseViewerState(preview);
+                throw;
+            }
+            return captureService;
+        }
+
+        // Resets the viewer state if the given preview still owns it, and at most once per preview.
+        private void ReleaseViewerState(object preview)
+        {
+            if (Interlocked.CompareExchange(ref this.currentPreview, null, preview) != preview)
+            {
+                return;
+            }
+            this.viewerState.Subscribe(state =>
             {
                 state.IsRunning = false;
                 state.IsCapturing = false;
                 state.RenderedDocument = null;
                 state.LiveViewport = null;
                 state.IsBimModeActive = false;
-            }));
-            DocumentView documentView = DocumentView.FromDocument(this.documentStore.ActiveDocument);
-            viewport.Attach(documentView);
-            // The task completes only after the request handler has finished with the attached
-            // viewport; the token is not passed to the handler, so only the registered state reset
-            // reacts to cancellation.
-            await this.requestHandler.HandleAsync(viewport);
-            return captureService;
+            });
         }
 
         public Task ApplyChangeAsync(ExportOptions2 options)
